The pet property notification accepts exactly one change per call. The server side often has several changes for the same pet at once, such as a buff that touches more than one stat. Today it has to make one call per change. If it passes an array instead, the handler fails at runtime binding and nothing is applied. Please let this notification take either a single change object, as now, or a list of them. Apply the list in order, all or nothing: if any entry is malformed, no change should reach the pet. Single-object callers must keep working exactly as they do.

Right now r2b_notify_refreshPlayerPetPropertyChange resolves the player and builds one PropertyChangeEventR2B. It reads five members straight off the dynamic propertyData: changeType, value, valueType, duration and timestamp. It wraps that change as the Order of a PetPropertyChangeEventR2B and hands it to player.ReceiveMsgR2B. The existing comment states the useful property of this code: every cast happens before ReceiveMsgR2B, so a bad field throws and nothing is delivered.

The gap is that the payload shape is fixed to one object. Suppose the caller hands over an array, which probably arrives as an object array or some other IList after marshalling from the JavaScript side. Then the first member access, propertyData.changeType, has nothing to bind to and throws. So a batch of pet property changes cannot be sent in one notification. The caller has to loop over the boundary, and each crossing is a separate call that can fail on its own. That loses the all-or-nothing behaviour across the batch.

Take a concrete input. A single object with changeType 1, value 50, valueType 0, duration 3000 and timestamp 1000 yields one PetPropertyChangeEventR2B whose Order carries those five values. That holds now and must still hold afterwards. Now take an array holding two such objects, the second with value 20. Today that throws on the changeType access and delivers nothing. Afterwards it should deliver two PetPropertyChangeEventR2B events, first the one with value 50, then the one with value 20, each with its own Order.

I want to keep the public signature exactly as it is: a string player id and a dynamic payload. This method is called by name from the bridge, and the other r2b_notify_* handlers follow the same shape. Adding a second entry point for lists would split one concept into two names, and the caller would need to know which to use. Distinguishing the shape inside the method is cheaper and keeps existing callers untouched.

The distinction has to be made carefully. A JavaScript object probably arrives as a dictionary-like expando object, and that is itself IEnumerable, so testing for IEnumerable would wrongly treat a single change as a list of key/value pairs. A string is IEnumerable too. IList is the right test. Arrays and List<object> implement it, while expando objects and strings do not. So I check whether the payload, viewed as a plain object, is an IList. That needs System.Collections alongside the generic namespace the file already imports.

For parsing I pull the five-field read into a private helper that takes one entry and returns a PropertyChangeEventR2B. The casts stay exactly as they are today: the enum casts for ChangeType and ChangeValueType, int for ChangeValue and Duration, long for TimestampMS. Numbers and enum values therefore convert with the same rules as before. A second helper turns the payload into a List<PropertyChangeEventR2B>. It reads one entry when the payload is not a list, or every entry in order when it is.

The key decision is to parse everything before delivering anything. A naive loop that parsed and delivered each entry in turn would apply the first change and then throw on a malformed second one. The pet would be left half-updated, with no way for the caller to know how far it got. Building the full list first and only then looping over ReceiveMsgR2B extends the guarantee from the old comment to the whole batch. I am rewriting that comment so it still tells the truth.

I make both helpers take object rather than dynamic, and the call site casts propertyData to object. That way the helper call binds statically and returns a real List<PropertyChangeEventR2B>, not a dynamic result. Inside the single-entry helper I assign the object to a dynamic local and do the member accesses there. That is the same runtime binding the handler does today, so the failure modes for a bad field are unchanged.

Each change still gets its own PetPropertyChangeEventR2B, since that event carries a single Order. The pet side therefore sees exactly the events it would have seen from N separate calls, in array order, with no new event type or protocol.

Edge cases. A null payload is not an IList, so it goes down the single-entry path. The dynamic access on null throws just as it does now. An empty array is an IList with no entries, so the handler delivers nothing and does not throw. That is a reasonable reading of "apply zero changes". A null entry inside an array throws during parsing, so the whole batch is dropped. An unknown player id still short-circuits before any parsing, exactly as now, so a malformed payload for an unknown player still does nothing and does not throw. Nested arrays are not flattened. An inner array would be treated as an entry and fail binding on changeType, and I think that is the right strictness.

Take a batch of two where the second entry lacks duration. The first entry parses fine, the second throws while reading duration, and because delivery has not started, ReceiveMsgR2B is never called. A per-entry delivery loop would have applied the value-50 change and then failed. The up-front parse is exactly what prevents that.

Only this handler's payload handling changes. The PK, team, bag, battle-effect and attribute handlers keep their behaviour. The file header comment says each handler builds an event and delivers it, and that is no longer quite true for this one, which may build several. I extend that sentence so it mentions the per-change events for a list. The helpers go at the end of the class, after the public handlers, so the handler list stays easy to scan.

A test should pin down four things. First, a single object still produces exactly one event with the five values carried through. Second, a two-element array produces two events in array order. Third, an array with one malformed entry throws and produces no events at all, including none for the entries before it. Fourth, an empty array produces no events and no exception. A further check that an unknown player id does nothing for either shape would guard the early-out.

@@ -1,12 +1,14 @@
 /*
  * Forwards notifications about one player, named by id, into that player's zone state. Each
  * handler looks the player up with getPlayer, does nothing if the id is unknown, and otherwise
- * builds an event from the arguments and delivers it, usually through ReceiveMsgR2B. Arguments
+ * builds an event from the arguments and delivers it, usually through ReceiveMsgR2B; the pet
+ * property handler builds one event per change when it is given a list of changes. Arguments
  * typed dynamic are cast to concrete enums and numbers, so a missing or unconvertible member fails
  * at runtime binding. Only the PK mode handler answers its caller, through a callback.
  */
 using CommonAI.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using XmdsCommon.Message;
 using XmdsCommon.Plugin;
@@ -22,17 +24,17 @@
             XmdsPlayer player = getPlayer(playerId);
             if (player != null)
             {
-                PetPropertyChangeEventR2B evt = new PetPropertyChangeEventR2B();
-                PropertyChangeEventR2B propertyChange = new PropertyChangeEventR2B();
-                // Every member of propertyData is cast before ReceiveMsgR2B runs, so a bad field
+                // propertyData is either one change or a list of changes. Every member of every
+                // change is cast before the first ReceiveMsgR2B runs, so a bad field anywhere
                 // throws and no event is delivered.
-                propertyChange.ChangeType = (PropertyChangeEventR2B.PropertyChangeType)propertyData.changeType;
-                propertyChange.ChangeValue = (int)propertyData.value;
-                propertyChange.ChangeValueType = (PropertyChangeEventR2B.ValueType)propertyData.valueType;
-                propertyChange.Duration = (int)propertyData.duration;
-                propertyChange.TimestampMS = (long)propertyData.timestamp;
-                evt.Order = propertyChange;
-                player.ReceiveMsgR2B(evt);
+                List<PropertyChangeEventR2B> changes = createPropertyChangeList((object)propertyData);
+                // Each change gets its own event, delivered in the order the changes were given.
+                foreach (PropertyChangeEventR2B propertyChange in changes)
+                {
+                    PetPropertyChangeEventR2B evt = new PetPropertyChangeEventR2B();
+                    evt.Order = propertyChange;
+                    player.ReceiveMsgR2B(evt);
+                }
             }
         }
         /// <summary>
@@ -174,5 +176,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads one property change from a notification payload. Every member is cast here, so a
+        /// missing or unconvertible field throws at runtime binding.
+        /// </summary>
+        private static PropertyChangeEventR2B createPropertyChange(object data)
+        {
+            dynamic entry = data;
+            PropertyChangeEventR2B propertyChange = new PropertyChangeEventR2B();
+            propertyChange.ChangeType = (PropertyChangeEventR2B.PropertyChangeType)entry.changeType;
+            propertyChange.ChangeValue = (int)entry.value;
+            propertyChange.ChangeValueType = (PropertyChangeEventR2B.ValueType)entry.valueType;
+            propertyChange.Duration = (int)entry.duration;
+            propertyChange.TimestampMS = (long)entry.timestamp;
+            return propertyChange;
+        }
+
+        /// <summary>
+        /// Reads a payload that is either a single change or a list of changes. Only an IList is
+        /// treated as a list, so an object whose members are enumerable is still one change. A
+        /// list is read in full and in order before returning, so one bad entry throws and none
+        /// of the changes is returned. An empty list gives an empty result.
+        /// </summary>
+        private static List<PropertyChangeEventR2B> createPropertyChangeList(object data)
+        {
+            List<PropertyChangeEventR2B> changes = new List<PropertyChangeEventR2B>();
+            IList items = data as IList;
+            if (items == null)
+            {
+                changes.Add(createPropertyChange(data));
+            }
+            else
+            {
+                foreach (object item in items)
+                {
+                    changes.Add(createPropertyChange(item));
+                }
+            }
+            return changes;
+        }
+
     }
 }
